When a list that scrolls by items is rebuilt and the item at the top of the viewport is no longer in it, the view jumps to the start, even though the other items the user was looking at are still there. A view that is not at the end should keep its place: losing only the top item should leave the user among the items that were showing. Going back to the start is right only when none of those items survives.

For item-unit panels, Remember keeps exactly one anchor, the item at the floor of the offset. RestoreOffset then looks for that object by reference in the new list, and if the search fails it returns 0. One removed item is therefore enough to lose the place completely, although its neighbours may be sitting almost exactly where they were. The fallback is deliberate and documented, but it works against the purpose of remembering a place at all.

The cure is to remember more than one anchor. Together with FirstItem I keep the items that were showing below it, from top to bottom, and on restore I take the first of them still present when the top item is gone. Reusing the stored Offset would be simpler, but it is only right if nothing above the viewport has changed; if rows above vanished along with the top one, the same number points at different content. Keeping a reference to the old list is no good either, since the caller may change it in place. Copying only the viewport's worth keeps the cost of each Remember small and limits the fallback to things the user actually saw.

Take ten items, offset 3.6 and viewport 4, not at the end. FirstItem is item 3, and the viewport reaches 7.6, so items 4 to 7 are kept as well. If the list is rebuilt without item 3, the present lines return 0. With the new lines item 4 is found at index 3, so the result is 3. If items 3 and 4 both go, item 5 is found, again at index 3. If items 3 to 7 all go, the result is still 0, because nothing that was showing is left to hold on to.

Several things have to stay put. AtEnd still wins and yields PositiveInfinity, pixel panels still get Offset back, and a null FirstItem or null list still gives 0. When the top item survives, its index is returned as before, without the fractional part of the offset. Matching must stay by reference for the neighbours too, so I use a small search helper in place of IList.IndexOf, which normally compares with Equals and could settle on an equal but different object. The kept items must be cleared on every Remember, otherwise a later pixel measurement or an offset past the list would leave stale anchors behind. The loop is bounded by both the list's count and the viewport's bottom, so a viewport larger than the remaining list is harmless.

Tests should pin down the removed top item, two removed from the top, and every showing item removed. They should also cover a surviving top item that has moved, and check that an item just below the viewport is not used as an anchor. Any existing test that expects 0 merely because the top item is missing would need to remove the other showing items as well; whether there is one still has to be checked.

@@ -31,6 +31,9 @@
         /// <summary>The item at the top of the viewport, for panels measuring in items.</summary>
         public object FirstItem { get; private set; }
 
+        /// <summary>The items that were showing below FirstItem, top to bottom.</summary>
+        private readonly ArrayList itemsBelow = new ArrayList();
+
         /// <summary>The viewport's offset - in items when the panel measures in items, else in pixels.</summary>
         public double Offset { get; private set; }
 
@@ -63,18 +66,29 @@
             AtEnd = IsAtEnd(offset, viewport, extent, tolerance);
             Offset = offset;
             FirstItem = null;
+            itemsBelow.Clear();
             if (itemUnits && items != null)
             {
                 // The item partly showing at the top, so offset 3.6 is item 3. An offset past the
                 // list leaves FirstItem null.
                 int first = (int)Math.Floor(offset);
-                if (first >= 0 && first < items.Count) FirstItem = items[first];
+                if (first >= 0 && first < items.Count)
+                {
+                    FirstItem = items[first];
+                    // The rest of the viewport can stand in for the top item: offset 3.6 and
+                    // viewport 4 reach 7.6, so items 4 to 7 are kept too.
+                    for (int i = first + 1; i < items.Count && i < offset + viewport; i++)
+                    {
+                        itemsBelow.Add(items[i]);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// The offset to restore, or double.PositiveInfinity to put the scroll at the end. For item-unit panels
-        /// the remembered top item is looked up in the new list; 0 when it is gone.
+        /// the remembered top item is looked up in the new list, then the items that were showing below it;
+        /// 0 when all of them are gone.
         /// </summary>
         public double RestoreOffset(bool itemUnits, IList items)
         {
@@ -82,14 +96,26 @@
             if (AtEnd) return double.PositiveInfinity;
             if (!itemUnits) return Offset;
             if (FirstItem == null || items == null) return 0;
+            int place = IndexOfSame(items, FirstItem);
+            // If the top item is gone, the nearest surviving item below it takes the top.
+            for (int i = 0; place < 0 && i < itemsBelow.Count; i++)
+            {
+                place = IndexOfSame(items, itemsBelow[i]);
+            }
+            // If nothing that was showing is left, the view goes back to the start.
+            return place < 0 ? 0 : place;
+        }
+
+        /// <summary>The index of this very object in the list, or -1.</summary>
+        private static int IndexOfSame(IList items, object item)
+        {
             for (int i = 0; i < items.Count; i++)
             {
                 // Matched by reference, so the rebuilt list must hold the same item objects; equal
                 // copies are not found.
-                if (ReferenceEquals(items[i], FirstItem)) return i;
+                if (ReferenceEquals(items[i], item)) return i;
             }
-            // If the top item is gone, the view goes back to the start.
-            return 0;
+            return -1;
         }
     }
 }
